A timeline display only knows where it is now. When the user follows a link, an article or a milestone to another part of the timeline, the dates being viewed are overwritten and there is no way back except finding them again by hand.

Let the user step back to earlier positions in the timeline and forward again, with commands that enable and disable themselves and notifications for bindings. Insignificant position updates must not count as steps. A fresh navigation discards the forward steps. Remembering the latest fifty positions is enough. Existing navigation calls keep their present results.

The model keeps its place in the timeline in a single field, m_position. NavigateToPositionCore compares the incoming position with that field, overwrites it when the two differ, and raises CurrentPositionProperty. Nothing holds on to the value being replaced. Once a navigation has happened, the dates the user was studying are gone from the model, and no other object here could supply them.

That hurts more in a timeline than in a page of text, because a position describes a view of dates and not a numbered place that someone can retype. If the reader has scrolled to a particular stretch and then follows something to a distant event, getting back means repeating the scrolling. So the need is a memory of positions left behind, plus a way to walk through it in both directions.

The first question is what counts as a step. The code already draws the line for me: NavigateToInsignificantPosition exists for position updates that do not deserve the full treatment. I expect these to come mostly from the control as the user pans, though that is inference from the name. If each of them became a step, going back would crawl through tiny movements and push the useful places out of the list.

At present, though, NavigateToInsignificantPosition calls NavigateToPositionCore with null settings, so both kinds of movement run through the same method. I could treat null settings as the sign of an insignificant move, but an ordinary navigation may well pass null settings too, and then it would silently go unrecorded. It is safer to separate the work. The storing and raising moves into a private ApplyPosition, the insignificant path calls that directly, and of the two only NavigateToPositionCore remembers anything.

Insignificant moves still update m_position, and that is useful. What gets remembered on the next real navigation is the position held at the moment of leaving, so stepping back lands where the reader had moved to and not where an earlier jump first put them. For the same reason, a small movement after stepping back must leave the forward steps alone; otherwise merely nudging the view would cost the user the way forward.

Take an opening position O, a navigation to A, an insignificant move to A2, and then a navigation to B. Under the present code the field ends as B, and O and A2 are lost. With the new code the field also ends as B, but the previous list holds O and A2 and the next list is empty. GoToPreviousPosition makes A2 current, leaves O in the previous list and puts B in the next list. Navigating to C from there gives O and A2 as previous positions and drops B.

I use two lists with the newest entry last, not one list with an index. With one list, the current entry would have to be rewritten at each insignificant move to keep it accurate. With two lists the current position stays solely in m_position, and a step just takes the last entry of one list and adds the position being left to the other. Both directions can then share a single helper, StepToRememberedPosition.

The lists need a limit, since a display may stay open for a long session. Fifty is a judgement, not a measured figure, and it sits in one constant. Starting from O, fifty-one real navigations to distinct positions record fifty-one positions, so the oldest, O, is dropped and fifty remain. Removing from the front of a list shifts the rest, which is of no consequence at this size.

Existing callers must see no difference in navigation itself. NavigateToPositionCore still returns whether the position really changed, and a position of another resource type still fails at the cast. I keep that cast ahead of the recording, so a failed navigation leaves both lists as they were. The rule that a single point in time is applied again even when unchanged moves into ApplyPosition intact. Navigating to the same point P twice still raises CurrentPositionProperty the second time and returns false, and it records nothing because there is no change.

Null deserves care, because the present comment about it is not quite right. It says that a null position throws when DisplayedDates is read, yet with a non-null current position the comparison is already true, the condition short-circuits, and null is stored. It throws only when the current position is null as well. I preserve both outcomes and correct the comment. RememberPosition ignores null, so a later step back from such a state does not leave an empty entry among the forward steps.

A step goes through ApplyPosition with fChanged set to true, even if the remembered position happens to equal the current one, which could occur if the user has moved back to it by hand. The step then uses up its entry and lets the view settle on that position again. Skipping equal entries would be possible, but then an enabled command could run out of entries and do nothing. Whether two separately built but equal positions count as a change still depends on the != operator of ResourcePosition, as it does now; if it compares references, repeated navigation to equal positions will produce repeated entries, and that still has to be checked.

For the commands I follow the shape the class already has for copying: a Behavior property built on each read, a condition method, and a public method that checks the condition again when it runs. I also expose PreviousPosition and NextPosition with property-name constants like DisplayZoomProperty, so that a menu or button can bind to them and be told when they change. The lists are updated before CurrentPositionProperty is raised, so a listener that asks about stepping at that moment gets the right answer; the two history notifications follow afterwards.

Stepping calls the model's own code directly and bypasses the base navigation entry point, just as insignificant moves already do. The view should probably follow, because CurrentPositionProperty is raised in the same way. The toolbar model reads CurrentPosition and casts it to TimelineResourcePosition, which continues to hold because only positions of that type are remembered. If the surrounding application keeps its own record of navigations through the base class, these steps probably do not appear in it, and that interplay is worth checking. DisplayZoom is separate state with its own setter, so I leave it out of what is remembered.

Tests should pin down the O, A, A2, B sequence in both directions, including the contents of PreviousPosition and NextPosition after every step. They should also show that an insignificant move neither adds a step nor clears the forward ones, that a fresh navigation clears them, that the oldest entry goes once fifty are held, and that navigating again to the same single point returns false, raises the position change and adds nothing. A last case should pass a position of the wrong type and find both lists untouched after the exception.

@@ -7,10 +7,12 @@
     using Sytato.Utility;
     using Sytato.Globalization;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Represents the current state of display for a Timeline resource.
+    /// Represents the current state of display for a Timeline resource.  It also remembers the positions that
+    /// navigation has left behind, so that the user can step back to them and forward again.
     /// </summary>
     [ObjectiveCVisibleAttribute]
     public sealed class TimelineResourceDisplayModel : ResourceDisplay
@@ -20,6 +22,24 @@
         /// </summary>
         public static readonly string DisplayZoomProperty = ExpressionUtility.GetPropertyName((TimelineResourceDisplayModel x) => x.DisplayZoom);
 
+        /// <summary>
+        /// The PreviousPositionProperty const.
+        /// </summary>
+        public static readonly string PreviousPositionProperty = ExpressionUtility.GetPropertyName((TimelineResourceDisplayModel x) => x.PreviousPosition);
+
+        /// <summary>
+        /// The NextPositionProperty const.
+        /// </summary>
+        public static readonly string NextPositionProperty = ExpressionUtility.GetPropertyName((TimelineResourceDisplayModel x) => x.NextPosition);
+
+        // Each list of remembered positions drops its oldest entry when it grows past this count.
+        private const int c_nMaxRememberedPositions = 50;
+
+        // Both lists keep the position that the next step reaches at the end. The current position
+        // is in neither of them; it is only in m_position.
+        private readonly List<TimelineResourcePosition> m_listPreviousPositions;
+        private readonly List<TimelineResourcePosition> m_listNextPositions;
+
         private readonly TimelineFindBarModel m_modelFind;
         private readonly TimelineResourceToolBarDisplayModel m_toolbar;
         private TimelineResourcePosition m_position;
@@ -34,6 +54,8 @@
             m_modelFind = new TimelineFindBarModel();
             m_toolbar = new TimelineResourceToolBarDisplayModel(this);
             m_position = new TimelineResourcePosition(resourceTimeline);
+            m_listPreviousPositions = new List<TimelineResourcePosition>();
+            m_listNextPositions = new List<TimelineResourcePosition>();
             // The zoom starts at 100.0, the same scale that SetDisplayZoom uses.
             m_fDisplayZoom = 100.0;
         }
@@ -45,6 +67,28 @@
             get
             {
                 return m_position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position that GoToPreviousPosition leads to, or null if no earlier position is remembered.
+        /// </summary>
+        public ResourcePosition PreviousPosition
+        {
+            get
+            {
+                return GetNearestPosition(m_listPreviousPositions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position that GoToNextPosition leads to, or null if the user has not stepped back.
+        /// </summary>
+        public ResourcePosition NextPosition
+        {
+            get
+            {
+                return GetNearestPosition(m_listNextPositions);
             }
         }
 
@@ -113,6 +157,65 @@
             // SetPropertyField updates the field and raises the change under DisplayZoomProperty;
             // no range check is made, so zero or negative values are stored as given.
             SetPropertyField(DisplayZoomProperty, fZoom, ref m_fDisplayZoom);
+        }
+
+        /// <summary>
+        /// Gets the behavior for stepping back to the previous position.
+        /// </summary>
+        public Behavior GoToPreviousPositionBehavior
+        {
+            get {
+                return new Behavior(GoToPreviousPosition, CanGoToPreviousPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns if there is an earlier position to step back to.
+        /// </summary>
+        public bool CanGoToPreviousPosition()
+        {
+            return m_listPreviousPositions.Count != 0;
+        }
+
+        /// <summary>
+        /// Steps back to the position that the last navigation left behind.  The current position becomes the next position.
+        /// </summary>
+        public void GoToPreviousPosition()
+        {
+            // As with Copy, the check runs again because this may be called directly.
+            if (CanGoToPreviousPosition())
+            {
+                StepToRememberedPosition(m_listPreviousPositions, m_listNextPositions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the behavior for stepping forward to the next position.
+        /// </summary>
+        public Behavior GoToNextPositionBehavior
+        {
+            get {
+                return new Behavior(GoToNextPosition, CanGoToNextPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns if there is a position to step forward to.
+        /// </summary>
+        public bool CanGoToNextPosition()
+        {
+            return m_listNextPositions.Count != 0;
+        }
+
+        /// <summary>
+        /// Steps forward to the position that the last step back left behind.  The current position becomes the previous position.
+        /// </summary>
+        public void GoToNextPosition()
+        {
+            if (CanGoToNextPosition())
+            {
+                StepToRememberedPosition(m_listNextPositions, m_listPreviousPositions);
+            }
         }
 
         /// <summary>
@@ -262,14 +365,15 @@
         }
 
         /// <summary>
-        /// Passing null settings skips any navigation options; the position is still stored and the
-        /// change is raised.
+        /// Moves to a position that is not worth a step of its own.  The position is still stored and the
+        /// change is raised, but the remembered positions stay as they are.
         /// </summary>
         internal void NavigateToInsignificantPosition(ResourcePosition position)
         {
-            // This calls the core method directly instead of going through the base navigation
-            // entry point.
-            NavigateToPositionCore(position, null);
+            // This applies the position directly instead of going through the base navigation entry
+            // point or the core method, which would remember the position being left. The next real
+            // navigation remembers whatever position the insignificant moves have reached by then.
+            ApplyPosition((TimelineResourcePosition)position, m_position != position);
         }
 
         /// <summary>
@@ -292,15 +396,23 @@
             // a change depends on how ResourcePosition defines that operator.
             var fChanged = m_position != position;
             // The cast throws InvalidCastException if a position of another resource type is
-            // passed, and a null position throws when DisplayedDates is read.
-            var _tablePosition = ((TimelineResourcePosition)position); 
-            // A position showing a single point in time is reapplied and CurrentPosition is raised
-            // again even when it equals the current one, so the view can re-centre on that point;
-            // the return value still reports only a real change.
-            if (fChanged || (_tablePosition.DisplayedDates != null && ((TimelineResourcePosition)position).DisplayedDates.Type == DateType.Point))
-            {
-                m_position = ((TimelineResourcePosition)position);
-                RaisePropertyChanged(CurrentPositionProperty);
+            // passed. It comes before the lists are touched, so a failed navigation leaves no trace
+            // in them.
+            var positionTimeline = (TimelineResourcePosition)position;
+            // The lists are brought up to date before CurrentPosition is raised, so a handler that
+            // asks whether it can step back or forward gets the right answer.
+            if (fChanged)
+            {
+                RememberPosition(m_listPreviousPositions, m_position);
+                // A fresh navigation starts a new path, so the old way forward no longer applies.
+                m_listNextPositions.Clear();
+            }
+            // The position may be reapplied without a change; the return value still reports only a
+            // real change.
+            ApplyPosition(positionTimeline, fChanged);
+            if (fChanged)
+            {
+                RaiseRememberedPositionsChanged();
             }
             return fChanged;
         }
@@ -399,6 +511,78 @@
         }
 
         /// <summary>
+        /// Stores a position and raises the change, without touching the remembered positions.
+        /// </summary>
+        /// <param name="position">The position to make current.</param>
+        /// <param name="fChanged">True to apply the position in any case; false to apply it only if it displays a single point in time.</param>
+        private void ApplyPosition(TimelineResourcePosition position, bool fChanged)
+        {
+            // A position showing a single point in time is reapplied and CurrentPosition is raised
+            // again even when it equals the current one, so the view can re-centre on that point.
+            // A null position is stored if it counts as a change, and throws here otherwise.
+            if (fChanged || (position.DisplayedDates != null && position.DisplayedDates.Type == DateType.Point))
+            {
+                m_position = position;
+                RaisePropertyChanged(CurrentPositionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest position of one list current and remembers the position being left in the other list.
+        /// </summary>
+        /// <param name="listSource">The list to take the position from; it must not be empty.</param>
+        /// <param name="listTarget">The list that receives the position being left.</param>
+        private void StepToRememberedPosition(List<TimelineResourcePosition> listSource, List<TimelineResourcePosition> listTarget)
+        {
+            int nLast = listSource.Count - 1;
+            TimelineResourcePosition position = listSource[nLast];
+            listSource.RemoveAt(nLast);
+            RememberPosition(listTarget, m_position);
+
+            // A step is always applied, even if insignificant moves have already led back to the
+            // same position, so the view settles on it again.
+            ApplyPosition(position, true);
+            RaiseRememberedPositionsChanged();
+        }
+
+        /// <summary>
+        /// Adds a position to the end of a list, dropping the oldest entry if the list grows too long.
+        /// </summary>
+        /// <param name="listPositions">The list to add to.</param>
+        /// <param name="position">The position to remember; null is ignored, since there is nothing to return to.</param>
+        private static void RememberPosition(List<TimelineResourcePosition> listPositions, TimelineResourcePosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            listPositions.Add(position);
+            if (listPositions.Count > c_nMaxRememberedPositions)
+            {
+                listPositions.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that the next step reaches in a list, or null if the list is empty.
+        /// </summary>
+        /// <param name="listPositions">The list to look in.</param>
+        private static TimelineResourcePosition GetNearestPosition(List<TimelineResourcePosition> listPositions)
+        {
+            return listPositions.Count == 0 ? null : listPositions[listPositions.Count - 1];
+        }
+
+        /// <summary>
+        /// Raises the changes of the properties that depend on the remembered positions.
+        /// </summary>
+        private void RaiseRememberedPositionsChanged()
+        {
+            RaisePropertyChanged(PreviousPositionProperty);
+            RaisePropertyChanged(NextPositionProperty);
+        }
+
+        /// <summary>
         /// Creates and returns a TimelineDisplayControl.
         /// </summary>
         protected override object CreateControlCore()
